The replace panel decides whether a button is already on screen by spelling out the same pair of active-state checks for every button, each time it shows or hides one. The steps that turn on the replace button with its blinking, and the steps that switch off remove and upgrade, are also written out twice. A small change to how buttons appear therefore means touching many near-identical lines, and one is easy to miss. Make each of these rules live in one place and make the closing path easier to read. What players see and what callers get must stay exactly the same.

The panel switches between sets of buttons, and four of those buttons animate in and out: cancel, rotate, remove and upgrade. Every method that changes the set has to avoid replaying an animation on a button that is already in the wanted state. Today that rule is written inline each time, as a condition on activeSelf and activeInHierarchy followed by a single call to the button's Show.

Going through the methods, I find nine copies of it. Show has three for hiding, covering rotate, remove and upgrade. ShowCancel has one for cancel, ShowAll has three, and ShowCustom has two. The hiding copies join the two flags with a plain and; the showing copies negate each flag and join them with an or. These are exact opposites, but a reader has to work that out every time, and a slip in a single copy would only show up as one button animating oddly.

The pair of flags is also more than the question needs. In Unity, activeInHierarchy is true only when the object itself and all of its parents are active, so it can never be true while activeSelf is false. Testing both gives the same answer as testing activeInHierarchy alone. That lets me reduce the condition to one property without altering any outcome, and the reason belongs in a comment, because someone used to the old form may wonder where the other flag went.

So I want one private predicate, IsVisible, and two small private methods on top of it. AnimateIn calls Show(true) on a button that is not visible, and AnimateOut calls Show(false) on one that is. All three take a UIAnimatorButton, which is the type whose one-argument Show the present code already calls, and they can be static because they touch no panel state. The methods that switch button sets then read as a list of what appears and what goes.

Take an upgrade button whose own flag is on while a parent is inactive, so activeSelf is true and activeInHierarchy is false. In ShowAll the present condition is not true or not false, which is true, so Show(true) is called. With the new check IsVisible returns false and AnimateIn calls Show(true) as well. When the panel is being closed, the present condition is true and false, which is false, so no hide animation starts; AnimateOut also does nothing, because IsVisible is false.

The ordinary cases agree too. For a rotate button that is fully on screen, both flags are true: ShowAll skips it today and will skip it afterwards, while closing animates it out both before and after. For a rotate button that has been switched off, both flags are false: ShowAll animates it in and closing leaves it alone, in either form. The remaining combination, self off but active in the hierarchy, cannot occur.

Two other groups repeat. ShowAll and ShowCustom both activate the replace button and then start its blinking, and those two steps belong together, since blinking is only wanted while that button is offered. ShowCancel and ShowCustom both deactivate remove and then upgrade with no animation. I give each pair one private method, ActivateReplace and DeactivateRemoveAndUpgrade, keeping the calls inside in their present order.

It is tempting to add a matching method for switching the replace button off, since Show and ShowCancel each do that and then stop the blinking. They do it differently, though: Show sets the game object inactive directly, while ShowCancel goes through GameObjectHelpers.Deactivate. The two are probably equivalent, but that would have to be checked in the helper, for instance in how it treats a missing reference. The gain would be one line per method, so I leave both as they are.

I also consider one general method that takes a flag per button and applies the whole set. It would be shorter on paper, but the methods do not differ only in flags. ShowAll leaves cancel alone, ShowCustom animates cancel and rotate while switching remove and upgrade off instantly, and ShowCancel switches rotate off without an animation. Each button would need at least three choices, animate, switch instantly or leave, and a call carrying all that would be harder to read than the present short methods.

Show has a further awkwardness of shape. Its opening branch is a single activation, and the whole closing sequence sits in an else, with a callback and a null check nested inside that. Returning right after the activation lets the closing sequence run at the method's top level. The hide sequence itself stays in order: replace off, blinking off, rotate, remove and upgrade animated out, and cancel last.

The cancel call in that sequence must not go through AnimateOut. It is made unconditionally today, and its completion callback is what deactivates the get-for-replace button and the panel and then calls endHide. If a visibility check were put in front of it, closing while cancel is not visible would skip that callback, so the panel would stay active and endHide would never run. I keep the direct call, the order inside the callback and the comment explaining why the panel is deactivated there.

Order matters in a quieter way elsewhere. An animation or an activation could have effects on other objects, so I do not regroup anything. ShowCustom still handles cancel, then rotate, then replace with blinking, then remove and upgrade. ShowAll still goes rotate, remove, upgrade, replace. Each visibility check is still evaluated just before its own button's call, not gathered up front, so a check sees whatever an earlier call has done, just as now.

Nothing public changes its name, parameters or default. ReplacePanelManager calls Show(true), Show(false) and Show(false, Close), as well as ShowCancel, ShowAll and ShowCustom, and all of those keep compiling and behaving the same. The new methods are private and no serialized field is touched, so existing panel setups need no rework. The explanation of the visibility check moves from the individual call sites to the shared methods, because leaving it in Show would describe flags that are no longer tested there.

A play mode test is the right place to pin this down. It should open the panel with rotate, remove and upgrade inactive, call ShowAll twice, and check that the show animation starts once per button. It should repeat ShowAll with an inactive parent to cover the mixed flags. For closing, it should check that an invisible upgrade button gets no hide animation, that the panel remains active until the cancel button reports completion, and that endHide then runs once, including the case where no endHide is passed.

@@ -95,31 +95,24 @@
         public void Show(bool cond, Action endHide = null) {
             if (cond) {
                 gameObject.SetActive(true);
-            } else {
-                _replace.gameObject.SetActive(false);
-                SetBlinking(false);
-                // Both flags are checked so that a hide animation plays only on a button that is
-                // actually visible.
-                if (_rotate.gameObject.activeSelf && _rotate.gameObject.activeInHierarchy) {
-                    _rotate.Show(false);
+                return;
+            }
+
+            _replace.gameObject.SetActive(false);
+            SetBlinking(false);
+            AnimateOut(_rotate);
+            AnimateOut(_remove);
+            AnimateOut(_upgrade);
+            // Deactivating the panel inside the cancel callback keeps it active while the cancel
+            // animation plays. endHide is called only from here, after that animation ends. The
+            // call is unconditional, because the panel closes only through this callback.
+            _cancel.Show(false, () => {
+                _getForReplace.gameObject.SetActive(false);
+                gameObject.SetActive(false);
+                if (endHide != null) {
+                    endHide();
                 }
-                if (_remove.gameObject.activeSelf && _remove.gameObject.activeInHierarchy) {
-                    _remove.Show(false);
-                }
-                if (_upgrade.gameObject.activeSelf && _upgrade.gameObject.activeInHierarchy) {
-                    _upgrade.Show(false);
-                }
-                // Deactivating the panel inside the cancel callback keeps it active while the
-                // cancel animation plays. endHide is called only from here, after that animation
-                // ends.
-                _cancel.Show(false, () => {
-                    _getForReplace.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                    if (endHide != null) {
-                        endHide();
-                    }
-                });
-            }
+            });
         }
         
         /// <summary>
@@ -129,13 +122,8 @@
             GameObjectHelpers.Deactivate(_rotate);
             GameObjectHelpers.Deactivate(_replace);
             SetBlinking(false);
-            GameObjectHelpers.Deactivate(_remove);
-            GameObjectHelpers.Deactivate(_upgrade);
-            // Show(true) is called only when the button is not already visible, so an open button
-            // does not replay its show animation.
-            if (!_cancel.gameObject.activeSelf || !_cancel.gameObject.activeInHierarchy) {
-                _cancel.Show(true);
-            }
+            DeactivateRemoveAndUpgrade();
+            AnimateIn(_cancel);
         }
         
         public void ShowGetForReplace(bool show) {
@@ -163,31 +151,35 @@
         /// Does not touch cancel or get-for-replace. Those keep whatever state they had.
         /// </summary>
         public void ShowAll() {
-            if (!_rotate.gameObject.activeSelf || !_rotate.gameObject.activeInHierarchy) {
-                _rotate.Show(true);
-            }
-            if (!_remove.gameObject.activeSelf || !_remove.gameObject.activeInHierarchy) {
-                _remove.Show(true);
-            }
-            if (!_upgrade.gameObject.activeSelf || !_upgrade.gameObject.activeInHierarchy) {
-                _upgrade.Show(true);
-            }
+            AnimateIn(_rotate);
+            AnimateIn(_remove);
+            AnimateIn(_upgrade);
+            ActivateReplace();
+        }
+
+        /// <summary>
+        /// The same as ShowAll, except that cancel is shown, and remove and upgrade are forced off.
+        /// </summary>
+        public void ShowCustom() {
+            AnimateIn(_cancel);
+            AnimateIn(_rotate);
+            ActivateReplace();
+            DeactivateRemoveAndUpgrade();
+        }
+
+        /// <summary>
+        /// The replace button has no show animation of its own. It appears at once and starts
+        /// blinking.
+        /// </summary>
+        private void ActivateReplace() {
             GameObjectHelpers.Activate(_replace);
             SetBlinking(true);
         }
 
         /// <summary>
-        /// The same as ShowAll, except that cancel is shown, and remove and upgrade are forced off.
-        /// </summary>
-        public void ShowCustom() {
-            if (!_cancel.gameObject.activeSelf || !_cancel.gameObject.activeInHierarchy) {
-                _cancel.Show(true);
-            }
-            if (!_rotate.gameObject.activeSelf || !_rotate.gameObject.activeInHierarchy) {
-                _rotate.Show(true);
-            }
-            GameObjectHelpers.Activate(_replace);
-            SetBlinking(true);
+        /// Switches both buttons off at once, with no hide animation.
+        /// </summary>
+        private void DeactivateRemoveAndUpgrade() {
             GameObjectHelpers.Deactivate(_remove);
             GameObjectHelpers.Deactivate(_upgrade);
         }
@@ -224,5 +216,32 @@
                 _progress.StartProgress(delay);
             }
         }
+
+        /// <summary>
+        /// Plays the show animation only when the button is not already visible, so an open button
+        /// does not replay it.
+        /// </summary>
+        private static void AnimateIn(UIAnimatorButton button) {
+            if (!IsVisible(button)) {
+                button.Show(true);
+            }
+        }
+
+        /// <summary>
+        /// Plays the hide animation only on a button that is actually visible.
+        /// </summary>
+        private static void AnimateOut(UIAnimatorButton button) {
+            if (IsVisible(button)) {
+                button.Show(false);
+            }
+        }
+
+        /// <summary>
+        /// activeInHierarchy is true only when the button and all of its parents are active, so
+        /// activeSelf needs no check of its own.
+        /// </summary>
+        private static bool IsVisible(UIAnimatorButton button) {
+            return button.gameObject.activeInHierarchy;
+        }
     }
 }
